The animated stat counters on the results and objectives screens print bare digit runs, so a score of 12345 reads as "12345" and is hard to scan at a glance. Large numbers should be grouped in the player's own locale by default. Each counter should also be able to take a different numeric format, or text before and after the number such as a "x" or " pts" label, set per component in the inspector. The same formatting has to apply while the number is counting and to the final value. A bad format must never leave a counter stuck.

Every number this component shows is produced by a plain int ToString(). That happens in two spots inside CountUp. One is the intermediate `currentValue` written to `text.text` on each frame of the loop. The other is the final `endVal` written once the loop ends or is skipped. Nothing else touches the label's content, so the display format is decided in those two lines.

ToString() with no arguments gives ungrouped digits. A short stat like a count of 42 is fine that way. Scores are different: ObjectivesWindow feeds `gameState.gameStats.score` straight into `SetValue(1.0f, currentValue, score)`, and those values easily run into the tens of thousands. The end result "123456" is much harder to read than "123,456". There is also no way to put a unit or multiplier next to the number, because the component owns the whole string. A label like "x3" would need a second Text object lined up beside it, and that layout breaks as soon as the number changes width.

I want all formatting to go through one public method, `FormatValue(int)`. It applies a serialized `numberFormat` using `CultureInfo.CurrentCulture` and wraps the result in serialized `prefix` and `suffix` strings. Both text assignments in CountUp will call it, so the counting frames and the final frame always match. Making the method public lets other UI code format a value the same way without copying the rules. I need `using System.Globalization` for CultureInfo.

The default for `numberFormat` is "N0": grouped thousands with no decimals. Stats reach this component as ints anyway; float stats are floored to an int in SetValue before the count begins. An empty `numberFormat` falls back to the plain `value.ToString()`, which is exactly today's output, so any counter that should keep raw digits can be set back to that in the inspector. `prefix` and `suffix` default to empty strings, so they add nothing unless someone fills them in.

I am choosing the player's current culture over the invariant culture on purpose. The grouping separator is part of how people read numbers: an English setup shows "12,345" and a German one shows "12.345". The value is only displayed, never parsed back or saved, so following the culture cannot break any stored data. A hard-coded comma would have been simpler, but that would force the English separator on everyone and still leave no room for per-counter variation.

Here is an example. Take a count from 0 to 12345 with defaults. Today the last frame writes "12345"; with the new lines it writes "12,345" under an English culture. Midway, with the existing comment's case of a 0-to-500 count at t 0.25, `currentValue` is 125. That shows "125" under both the old and new code, because grouping only appears from four digits up. With `prefix` set to "x" the same frame shows "x125". With `suffix` set to " pts" and the default format, the end value shows "12,345 pts".

Because of how Unity serializes fields, scenes and prefabs saved before these fields existed pick up the field initializers. Every existing PlayStatDisplay, including the array held by UIEndlessLevel and the one ObjectivesWindow fetches, will start showing grouped numbers with no scene changes. That is the intended effect of the task. If a particular counter should not change, the fix is one inspector field, not code.

The new input brings a new failure mode. `numberFormat` is free text in the inspector, and a malformed standard specifier makes int.ToString throw FormatException. If that first happened inside CountUp, the coroutine would die after `MasterAudio.PlaySound("scorePop")`. StopAllOfSound would never run, OnEnd would never fire, and `isDone` would stay false, so anything waiting on the counter would hang. To prevent this, Awake probes the format once with `FormatValue(0)`. On a FormatException it logs a warning naming the object and the bad format, then clears `numberFormat` so the counter shows plain digits. I put the check in Awake and not in every FormatValue call because the field is an inspector setting. Paying for a try/catch on every frame of every count would guard against something that cannot change on its own after load.

Some edge cases. Negative values format as "-1,200" under N0, the same sign placement ToString() already uses. A null `prefix` or `suffix` cannot really come out of Unity serialization. Even if code set one to null, string concatenation treats null as empty, so FormatValue would not throw. The loop condition `currentValue < endVal`, the duration maths in the three-argument SetValue, the flooring of float stats and the StopSetValue behaviour all stay as they are. This task is about how the number reads, not how it is computed or timed.

Callers do not need any changes. Both SetValue overloads keep their signatures and meaning. OnEnd and `isDone` fire at the same point in CountUp. The only thing a caller sees differently is the label text. I also extend the class header comment so it says values pass through FormatValue, since the header is where a reader learns what the component writes.

A test should pin down several things. FormatValue(12345) with default fields under an English culture gives "12,345". With an empty format it gives "12345", the same as before. Setting prefix "x" and suffix " pts" produces "x12345 pts" when the format is empty. A component whose `numberFormat` is set to an invalid specifier before Awake ends up with an empty format and still finishes a count with `isDone` true. I would also check under a culture with a different group separator, so the output clearly follows CurrentCulture and not a fixed comma.

I am leaving the existing debug line in SetValue alone, even though it prints `endVal` instead of the freshly read value. That is a separate logging issue with nothing to do with how the label reads, and mixing it in would blur what this change is for.

@@ -3,11 +3,14 @@
  * with a sound playing while it counts. The overload with optional arguments finds the stat's type
  * and reads its value as an int. The three-argument overload then stores the range, picks a
  * duration and starts CountUp. When CountUp finishes it shows the end value, stops the sound,
- * calls OnEnd and sets isDone.
+ * calls OnEnd and sets isDone. Every value written to the text goes through FormatValue, which
+ * applies numberFormat in the player's culture (grouped thousands by default) and wraps the
+ * number in prefix and suffix.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 
@@ -18,11 +21,34 @@
     public int startVal;
     public float inSecondsPerThousand;
 
+    // Standard or custom .NET numeric format applied to every value shown, in the player's
+    // culture. "N0" groups thousands (12345 reads 12,345 in English); leave it empty for plain
+    // digits.
+    [Tooltip("Numeric format for the shown value, e.g. N0 for grouped thousands. Empty shows plain digits.")]
+    public string numberFormat = "N0";
+
+    // Text placed before and after the formatted number, e.g. "x" or " pts".
+    [Tooltip("Text shown before the number.")]
+    public string prefix = "";
+    [Tooltip("Text shown after the number.")]
+    public string suffix = "";
+
     private int endVal;
     private int currentValue;
     public Action OnEnd;
 
     void Awake() {
+        // A malformed numberFormat would throw in the middle of CountUp and leave the count and the
+        // sound running, so check it once up front and fall back to plain digits.
+        if (!string.IsNullOrEmpty(numberFormat)) {
+            try {
+                FormatValue(0);
+            } catch (FormatException) {
+                Debug.LogWarning("PlayStatDisplay on " + name + ": invalid numberFormat \"" + numberFormat + "\", showing plain digits.");
+                numberFormat = "";
+            }
+        }
+
         if (text == null)
             text = GetComponent<Text>();        
     }
@@ -85,14 +111,14 @@
                 // t rises from 0 to 1 over inSecondsPerThousand seconds, and CeilToInt rounds each
                 // step up: a count from 0 to 500 at t 0.25 shows 125.
                 currentValue = startVal + Mathf.CeilToInt(diff * t);
-                text.text = currentValue.ToString();
+                text.text = FormatValue(currentValue);
 
                 t += Time.deltaTime / inSecondsPerThousand;
 
                 yield return null;
             }
         }
-        text.text = endVal.ToString();
+        text.text = FormatValue(endVal);
 
         MasterAudio.StopAllOfSound("scorePop");
 
@@ -111,4 +137,16 @@
         startVal = endVal;
         isDone = true;
     }
+
+    /// <summary>
+    /// Builds the text shown for a value: the number in numberFormat, using the player's culture,
+    /// between prefix and suffix. An empty numberFormat gives plain digits, as ToString() does.
+    /// </summary>
+    public string FormatValue(int value) {
+        string number = string.IsNullOrEmpty(numberFormat)
+            ? value.ToString()
+            : value.ToString(numberFormat, CultureInfo.CurrentCulture);
+
+        return prefix + number + suffix;
+    }
 }
